The ceiling setting of interior plastering has no test of its own. The only test that turns the ceiling off does so to isolate the inward-direction warnings. That room has no slab above, so it would get no ceiling anyway, and the test never looks for ceiling plaster. A change that ignored the setting, or that broke the walls whenever it is off, would go unnoticed.

Wanted is coverage for a room that has a slab above. With the ceiling turned off, the walls must still be plastered and no ceiling may appear. Turning it back on must then produce the ceiling under the slab.

SivaUretKomutu.SivaUret takes a SivaAyarlari. One of its members is TavanUret, and the default evidently has it on, because the big test passes `new SivaAyarlari()` and expects two ceiling pieces at 9 ft. The flag appears in exactly one test, `Ic_yonu_bulunamayan_kenar_uyarilir`, as `new SivaAyarlari { TavanUret = false }`. Its comment says the ceiling is off so that only edges are tried. That test builds no slab, though, and its checks are only a count of warnings and the absence of keyed walls. Nothing in the file shows that switching the flag off actually stops a ceiling from being built.

The gap matters because the ceiling is the one output that depends on both an option and an element outside the room. If the option were read backwards, or ignored, every current test would still pass. The same holds if switching it off also suppressed the wall plaster, for example by returning early from a shared loop.

To test this, I need a room with a slab above it in more than one test. The big test builds that slab inline. It makes a CurveLoop over a rectangle from -0.656 to 20.656 by -0.656 to 16.656, then calls Floor.Create with a 1 ft "Doseme 30 ust" type on a level created at 10 ft. Copying those four lines into a second test would duplicate the magic numbers. So I move them into a helper, UstDoseme(belge, g, d), next to Duvarlar and Oda. It takes the same g and d the room uses and extends the rectangle 0.656 beyond each side. For g = 20, d = 16 it gives exactly the corners the inline code had, so the big test keeps its geometry: slab underside at 9 ft, level at 10, thickness 1. The comment above that call, about the slab on a level at 10 ft, stays true. The helper returns nothing, because the big test discarded the Floor.Create result too.

I could instead add a flag-off run inside the big test. That test already does two runs and checks that the second renews the first. A third run with a different setting would muddle its renewal count, `ilkSayi`. A separate test reads more clearly and keeps the big one unchanged apart from the helper call.

The new test builds the 20 by 16 room with its four walls, the slab above, and no beam, column or door. It runs once with `TavanUret = false`. It then asserts that nothing carries `WallKeys.FormatCeilingKey("SIVA_AUTO", odaId)`. It also asserts that each of the four source walls has exactly one Wall keyed with `FormatWallKey("SIVA_AUTO", odaId, "Salon", d.Id.Value)`. I use Assert.Single over `OfType<Wall>()` so that a duplicated wall would also fail.

Next the test runs again on the same document with default settings. It expects exactly one ceiling piece, because the big test's comment says the beam is what splits the ceiling in two, and there is no beam here. That piece's bounding box maximum Z must be 9.0 to six places, the underside of the slab, as in the big test. The walls are checked again with Assert.Single, which pins that the second run replaced them rather than adding a second set.

Here is the example in numbers. With the flag off, the ceiling key lookup gives an empty array and each wall key gives one Wall. After the default run, the ceiling key gives one element whose top is at 9.0 and each wall key still gives one Wall. If the flag were ignored, the first Assert.Empty would fail with one element. If the flag also stopped the walls, the first Assert.All would fail on all four keys.

I also tighten the existing inward-direction test. Its comment claims the ceiling is off, so I add an assertion that no element carries that room's ceiling key, and I widen the comment to say "no keyed wall or ceiling". This adds a check and drops none. On its own it cannot tell "flag respected" from "no slab found", but it makes that test's stated premise explicit. The new test covers the case where the slab exists.

The file's header comment lists a ceiling under the slab above among the plaster that is produced. Once a test pins the option, that sentence is incomplete, so I add "unless the settings turn it off" and rewrap the next two lines. The rewrap keeps every other word of the header as it was.

I do not rely on the report table. The curved-edge test reads `Rows.Single().Take(3)`, and I cannot be sure which columns a ceiling would touch. Wall keys, ceiling keys and bounding boxes are enough to show the option's effect. All the model and key calls I use already appear in this file in the same form: Floor.Create, CurveLoop.Append, Level.Create, FloorType.Create, WallKeys.FormatCeilingKey, Anahtarli and get_BoundingBox(null). No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests interior plastering of one room by SivaUretKomutu.SivaUret: plaster walls along each
  * straight boundary edge, four faces around a column in the room, sides and a soffit under a beam,
- * a ceiling under the slab above, and openings for doors. All of these are keyed by room id, room
- * name and source id, so a second run replaces them. Curved edges, and edges whose inward side
- * cannot be found, are skipped with warnings in the report.
+ * a ceiling under the slab above unless the settings turn it off, and openings for doors. All of
+ * these are keyed by room id, room name and source id, so a second run replaces them. Curved edges,
+ * and edges whose inward side cannot be found, are skipped with warnings in the report.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +42,18 @@
             return oda;
         }
 
+        /// <summary>
+        /// (0,0)-(g,d) alanını duvarların dışına kadar örten, 10 ft'teki bir katta 1 ft kalın üst
+        /// döşeme; alt yüzü 9 ft'tedir.
+        /// </summary>
+        private static void UstDoseme(Document belge, double g, double d)
+        {
+            var doseme = new CurveLoop();
+            XYZ[] k = { new XYZ(-0.656, -0.656, 0), new XYZ(g + 0.656, -0.656, 0), new XYZ(g + 0.656, d + 0.656, 0), new XYZ(-0.656, d + 0.656, 0) };
+            for (int i = 0; i < 4; i++) doseme.Append(Line.CreateBound(k[i], k[(i + 1) % 4]));
+            Floor.Create(belge, new[] { doseme }, FloorType.Create(belge, "Doseme 30 ust", 1.0).Id, Level.Create(belge, 10).Id);
+        }
+
         private static Element[] Anahtarli(Document belge, string anahtar) =>
             new FilteredElementCollector(belge).Where(e => WallKeys.ReadWallKey(e) == anahtar).ToArray();
 
@@ -60,10 +72,7 @@
             // The beam crosses the whole room at y 9.5 to 10.5 with its bottom at 8 ft; the slab
             // below sits on a level at 10 ft and is 1 ft thick, so its underside is at 9.
             var kiris = FamilyInstance.Create(belge, BuiltInCategory.OST_StructuralFraming, kat.Id, new XYZ(-0.656, 9.5, 8), new XYZ(20.656, 10.5, 10));
-            var doseme = new CurveLoop();
-            XYZ[] k = { new XYZ(-0.656, -0.656, 0), new XYZ(20.656, -0.656, 0), new XYZ(20.656, 16.656, 0), new XYZ(-0.656, 16.656, 0) };
-            for (int i = 0; i < 4; i++) doseme.Append(Line.CreateBound(k[i], k[(i + 1) % 4]));
-            Floor.Create(belge, new[] { doseme }, FloorType.Create(belge, "Doseme 30 ust", 1.0).Id, Level.Create(belge, 10).Id);
+            UstDoseme(belge, 20, 16);
             var oda = Oda(belge, kat, 20, 16);
             long odaId = oda.Id.Value;
             var cfg = new SivaAyarlari();
@@ -107,6 +116,32 @@
         }
 
         [Fact]
+        public void Tavan_kapaliyken_duvarlar_sivanir_tavan_uretilmez_acilinca_uretilir()
+        {
+            var (belge, kat, duvarlar) = Duvarlar(20, 16);
+            UstDoseme(belge, 20, 16);
+            var oda = Oda(belge, kat, 20, 16);
+            long odaId = oda.Id.Value;
+            string tavanAnahtari = WallKeys.FormatCeilingKey("SIVA_AUTO", odaId);
+
+            new SivaUretKomutu().SivaUret(belge, new[] { oda }, new SivaAyarlari { TavanUret = false });
+
+            // The slab above is there, so only the setting keeps the ceiling out; the walls are
+            // still built, one per source wall.
+            Assert.Empty(Anahtarli(belge, tavanAnahtari));
+            Assert.All(duvarlar, d => Assert.Single(Anahtarli(belge, WallKeys.FormatWallKey("SIVA_AUTO", odaId, "Salon", d.Id.Value)).OfType<Wall>()));
+
+            new SivaUretKomutu().SivaUret(belge, new[] { oda }, new SivaAyarlari());
+
+            // With the default settings the same room gets one ceiling piece, since no beam
+            // divides it, at the underside of the slab (9 ft); the walls are replaced, not doubled.
+            Element[] tavan = Anahtarli(belge, tavanAnahtari);
+            Assert.Single(tavan);
+            Assert.Equal(9.0, tavan[0].get_BoundingBox(null).Max.Z, 6);
+            Assert.All(duvarlar, d => Assert.Single(Anahtarli(belge, WallKeys.FormatWallKey("SIVA_AUTO", odaId, "Salon", d.Id.Value)).OfType<Wall>()));
+        }
+
+        [Fact]
         public void Egri_sinir_kenari_uyariyla_atlanir()
         {
             var (belge, kat, duvarlar) = Duvarlar(20, 16);
@@ -130,11 +165,12 @@
             var oda = Oda(belge, kat, 10, 0.1);
 
             // With the ceiling off, only edges are tried; the test expects exactly two
-            // inward-direction warnings and no keyed wall.
+            // inward-direction warnings and no keyed wall or ceiling.
             var rapor = new SivaUretKomutu().SivaUret(belge, new[] { oda }, new SivaAyarlari { TavanUret = false });
 
             Assert.Equal(2, rapor.Warnings.Count(u => u == Dil.F("Uyari_IcYonBulunamadi", "Salon")));
             Assert.DoesNotContain(new FilteredElementCollector(belge).OfClass(typeof(Wall)), e => WallKeys.HasWallKey(e));
+            Assert.Empty(Anahtarli(belge, WallKeys.FormatCeilingKey("SIVA_AUTO", oda.Id.Value)));
         }
     }
 }
